Being shouldered barely matters today. A character that is hit keeps running under its player's control, so it cancels the shove almost at once, and its speed is still held to the running maximum, so a hit from behind on someone at full speed adds nothing. I want a shoulder to be able to leave the other character staggering for a short time, set per character in the inspector: unable to run, carried by the shove beyond its running speed up to a limit, optionally with its own animation, then running on. Left unset, shoulders must behave as they do now.

The shoulder is a single call in the trigger handler: when a running character moves towards another one, it calls Sposta on the other with the direction between them times potenzaSpallata. Nothing about the character that was hit changes apart from its velocity. It is still running if it was running, and it still accepts a new direction the next time somebody calls Corri. The shove therefore has to compete with two things that act on every physics step.

The first is the cap. FixedUpdate clamps the body's velocity to velocitaMassima times modificatoreVelocita regardless of where the speed came from. Suppose velocitaMassima is 5, modificatoreVelocita is 1, the mass is 1 and potenzaSpallata is 2, the value the King Yard scene setup uses. A character running at 5 and hit squarely from behind should go to 7, but the clamp takes it back to 5 and the hit leaves no trace.

The second is the running force. With velocitaCorsa at 20 and a full-length direction, a character pushing against the shove gains 0.4 of speed per step of 0.02 seconds. A shove of 2 on a character that was standing still is cancelled in about five steps, a tenth of a second. That is why shoulders feel weak even where the cap does not interfere, and why raising potenzaSpallata alone does not solve it.

So I want a short state in which the victim neither runs nor is held to its normal maximum. The duration belongs to the one who hits, next to the strength it already applies, so tempoBarcollo is read from the shouldering character and handed over through Barcolla. Its default is zero, and Barcolla returns at once for a duration that is not positive. With zero everywhere, no timer starts, the clamp receives the same product as before, and existing scenes play as they do.

I do not simply remove the cap while staggering. Several shoves in quick succession would then add up without limit. Instead the maximum is multiplied by moltiplicatoreVelocitaBarcollo, 2 by default. In the first example the limit becomes 10 while the victim staggers, so the 7 survives and only drag reduces it. The mud slowdown or the energy drink still count, because modificatoreVelocita remains part of the product.

In the second example, with tempoBarcollo at 0.5, the victim applies no running force for about 25 steps of 0.02 seconds. It slides away at 2 less whatever its drag takes, instead of stopping after a tenth of a second. When the time is up, the ordinary cap is back in the same step. A body still above it is brought down abruptly, which is what the clamp already does to any excess speed today.

The timing of the start matters more than it seems. The handler only shoulders when its own isRunning is true. If Barcolla stopped the victim immediately and two characters ran into each other head-on, whichever handler ran first would stop the other before it could hit back, and the winner would depend on callback order. So Barcolla only records the time, and the stagger begins in the next FixedUpdate. The trigger callbacks of one physics step come before that, so both still shoulder each other.

The direction needs care as well. A player's joystick is probably read every frame, but the King Yard player script also calls Corri, and I do not want to depend on how often. While staggering, Corri keeps the requested way in direzioneInAttesa and returns. When the stagger ends, that way is passed to Corri again. A character that was running when hit starts with its current way stored, so it carries on even if nobody calls again in the meantime.

Letting go must win over a stored way. Corri with a zero vector goes to Fermati before it reaches the staggering check, and Fermati now clears direzioneInAttesa too. A player who releases the joystick mid-stagger ends it standing still. Fermati does not end the stagger itself, because otherwise releasing the stick would be a way out of it. For the same reason the start of the stagger copies the current way before calling Fermati and stores it afterwards.

Blocca and Resetta do have to end it. Blocca promises that the character stops at once, and Resetta puts it back still, so neither may leave a timer running that later sets it off. Both call Fermati first, which empties the stored way, so TerminaBarcollo hands Corri a zero vector and nothing starts to move. A blocked character also refuses a new stagger because canTap is false; the shove itself still reaches it as it does now.

A second hit during a stagger should not shorten it. Barcolla keeps the larger of the time left and the new duration, so 0.3 seconds left and a new hit of 0.5 gives 0.5, while 0.5 left and a weaker hit of 0.2 stays at 0.5. Since the state is already active, the start does not run again and the stored way is not replaced with the zero that direzione holds by then.

The animation is optional. If animazioneBarcollo is assigned, it plays when the stagger starts, and the idle clip plays when it ends, before Corri possibly starts the run. Without that explicit idle, a character that stays still would keep the stagger pose, because Fermati returns early when the character is not running. The clip has to be among the clips of the Animation component, since it is played by name just like the run clip. Without a clip, nothing extra is played.

I considered reusing canTap to take control away. It would be shorter, but it already means the block that lasts until Resetta, and turning it back on from a timer could release a character that Blocca had stopped in the meantime. It would also not stop a direct call to Corri, which does not look at canTap. A separate isBarcollante, shown read-only in the inspector, keeps the two meanings apart.

A play mode test should pin down the zero default first: a shove at full speed is still clamped to 5. With a duration set, the speed should stay above 5 after the hit, Corri should not start a run until the time is over, and the last requested way should then be followed. Beyond that I would cover a head-on collision in which both stagger, a release of the stick mid-stagger, and Blocca during a stagger leaving the character still. How the longer slide works together with the damage knockback in King Yard still has to be checked in play.

@@ -50,13 +50,19 @@
 	}
 
 	/// <summary>
-	/// Runs that way (a joystick's length, up to 1); no way stops it.
+	/// Runs that way (a joystick's length, up to 1); no way stops it. Staggering, it only keeps the
+	/// way, and runs there once it is steady again.
 	/// </summary>
 	public void Corri(Vector2 direzione)
 	{
 		if (direzione == Vector2.zero)
 		{
 			Fermati();
+			return;
+		}
+		if (isBarcollante)
+		{
+			direzioneInAttesa = direzione;
 			return;
 		}
 		this.direzione = direzione;
@@ -75,15 +81,22 @@
 
 	/// <summary>
 	/// Running pushes the body at velocitaCorsa a second squared, its drag holding it back, and no
-	/// faster than velocitaMassima: both times modificatoreVelocita.
+	/// faster than velocitaMassima: both times modificatoreVelocita. Staggering, it does not run, and
+	/// a shove can carry it up to moltiplicatoreVelocitaBarcollo times that fast.
 	/// </summary>
 	private void FixedUpdate()
 	{
+		AggiornaBarcollo();
 		if (isRunning)
 		{
 			myRigid.AddForce(direzione * velocitaCorsa * modificatoreVelocita * myRigid.mass);
 		}
-		myRigid.velocity = Vector2.ClampMagnitude(myRigid.velocity, velocitaMassima * modificatoreVelocita);
+		float massima = velocitaMassima * modificatoreVelocita;
+		if (isBarcollante)
+		{
+			massima *= moltiplicatoreVelocitaBarcollo;
+		}
+		myRigid.velocity = Vector2.ClampMagnitude(myRigid.velocity, massima);
 		velocitaAttuale = myRigid.velocity.magnitude;
 	}
 
@@ -93,6 +106,7 @@
 	public void Fermati()
 	{
 		direzione = Vector2.zero;
+		direzioneInAttesa = Vector2.zero;
 		if (!isRunning)
 		{
 			return;
@@ -112,7 +126,73 @@
 	{
 		Fermati();
 		myRigid.velocity = Vector2.zero;
+		TerminaBarcollo();
 		canTap = false;
+	}
+
+	/// <summary>
+	/// Staggers for that many seconds from the next physics step, so that two characters running
+	/// into each other both get their shoulder in; a longer stagger under way is not cut short.
+	/// </summary>
+	public void Barcolla(float durata)
+	{
+		if (durata <= 0f || !canTap)
+		{
+			return;
+		}
+		tempoBarcolloRimasto = Mathf.Max(tempoBarcolloRimasto, durata);
+	}
+
+	/// <summary>
+	/// Starts the stagger, counts its time down and ends it.
+	/// </summary>
+	private void AggiornaBarcollo()
+	{
+		if (tempoBarcolloRimasto > 0f)
+		{
+			if (!isBarcollante)
+			{
+				IniziaBarcollo();
+			}
+			tempoBarcolloRimasto -= Time.fixedDeltaTime;
+		}
+		else if (isBarcollante)
+		{
+			TerminaBarcollo();
+		}
+	}
+
+	/// <summary>
+	/// Stops running, but keeps the way it was going for when the stagger ends.
+	/// </summary>
+	private void IniziaBarcollo()
+	{
+		Vector2 verso = direzione;
+		Fermati();
+		direzioneInAttesa = verso;
+		isBarcollante = true;
+		if (animazioneBarcollo != null)
+		{
+			animazione.Play(animazioneBarcollo.name);
+		}
+	}
+
+	/// <summary>
+	/// Steady again: runs the way it was last given, if any.
+	/// </summary>
+	private void TerminaBarcollo()
+	{
+		tempoBarcolloRimasto = 0f;
+		if (!isBarcollante)
+		{
+			return;
+		}
+		isBarcollante = false;
+		if (animazioneBarcollo != null)
+		{
+			animazione.Play(nomeAnimazioneIdle);
+		}
+		Corri(direzioneInAttesa);
 	}
 
 	/// <summary>
@@ -155,6 +235,7 @@
 		{
 			Vector2 verso = (altro.transform.position - transform.position).normalized;
 			altro.Sposta(verso * potenzaSpallata);
+			altro.Barcolla(tempoBarcollo);
 			GiocatoreKingYard altroKingYard = altro.GetComponentInParent<GiocatoreKingYard>();
 			if (altroKingYard != null && giocatoreKingYard != null)
 			{
@@ -185,6 +266,7 @@
 	{
 		Fermati();
 		myRigid.velocity = Vector2.zero;
+		TerminaBarcollo();
 		myRigid.transform.position = posizioneIniziale;
 		canTap = true;
 	}
@@ -259,6 +341,30 @@
 	private string nomeAnimazioneCorsa;
 
 	private string nomeAnimazioneIdle;
+
+	/// <summary>
+	/// The seconds a character shouldered by this one staggers; 0 for no stagger.
+	/// </summary>
+	[Header("Barcollo")]
+	public float tempoBarcollo;
+
+	/// <summary>
+	/// How many times its maximum speed a shove can carry this character while it staggers.
+	/// </summary>
+	public float moltiplicatoreVelocitaBarcollo = 2f;
+
+	/// <summary>
+	/// Optional; like the other clips, it has to be among those of animazione.
+	/// </summary>
+	public AnimationClip animazioneBarcollo;
+
+	[SerializeField]
+	[ReadOnly]
+	private bool isBarcollante;
+
+	private float tempoBarcolloRimasto;
+
+	private Vector2 direzioneInAttesa;
 
 	[Header("King Yard")]
 	public Transform occhi;
